A host that starts under the "Console" profile always gets both project and document template providers, and both must be resolvable even when it only works with one kind of template. Let such a host say which of the two kinds it wants, so it need not make the other provider available. Existing calls to InitializeInShellDomain must keep giving both, and other profiles must still get none.

InitializeInShellDomain makes one decision today, whether profile.ProfileKey equals "Console". If it does, RegisterTemplateProviders resolves ITemplateService, ProjectTemplateProvider and DocumentTemplateProvider, then registers both providers. The choice is all or nothing. A host that only creates projects still has to make DocumentTemplateProvider resolvable, and it ends up with document templates it has no use for. The header comment states this requirement outright, so it is a real constraint on anyone assembling a smaller host.

I want the caller to state the choice, because the profile key cannot express it: two console hosts may share the key and still need different templates. A four-parameter overload with includeProjectTemplates and includeDocumentTemplates does this. The two-parameter method stays and passes true for both. I prefer that to optional parameters on the existing method, since changing its signature would break assemblies already compiled against it. A flags enum would also work, but with only two kinds, two booleans passed by name read just as clearly and need no new public type. One thing still has to be checked: if anything looks the method up by name alone through reflection, a second overload makes that lookup ambiguous.

The order of work inside RegisterTemplateProviders matters. At present both providers are resolved before either is registered, so a failure to resolve DocumentTemplateProvider leaves the template service without a half-finished set. Folding each resolve and register into one conditional block would be shorter, but it would register project templates before finding out that the document provider is missing. I therefore keep the two phases: resolve whatever was requested, then register it. The registration tests the flags and not the resolved values, so a requested provider is handed over exactly as it is now.

With ProfileKey "Console", the present code adds providers for IProjectTemplate and IDocumentTemplate. The two-argument call still does so, in the same order. With the same key, includeProjectTemplates true and includeDocumentTemplates false, only the IProjectTemplate provider is added and DocumentTemplateProvider is never requested from the resolver. With the key "console", the ordinal comparison fails, so nothing is resolved or added, whatever the flags say. The flags narrow what the console profile gets and never widen it to other profiles. Passing false for both still resolves ITemplateService but adds nothing; I see no need for a special case, since a host wanting neither kind can skip the call.

The header comment says both providers are resolved, which stops being true for a narrowed call, so it has to change too. Tests should use a fake resolver that throws for DocumentTemplateProvider: the project-only call must succeed and register one provider, while the two-argument call must fail with nothing registered. The mirrored document-only case deserves the same check, as does a non-console key with both flags true, which should leave the resolver untouched.

@@ -4,8 +4,8 @@
  * services and governance services as singletons. It then hands on to
  * WorkflowAnalyzer.ServiceRegistry for further project services and registers five named
  * WorkflowPublishSettingsService singletons, one per project kind. InitializeInShellDomain works
- * against an already built resolver: it resolves ITemplateService and both template providers and
- * links them, so those types must be resolvable by then.
+ * against an already built resolver: it resolves ITemplateService and the template providers the
+ * caller asks for (both by default) and links them, so those types must be resolvable by then.
  */
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Profile;
@@ -86,27 +86,47 @@
         /// </summary>
         public static void InitializeInShellDomain(IServiceResolver serviceResolver, IProfile profile)
         {
+            InitializeInShellDomain(serviceResolver, profile, includeProjectTemplates: true, includeDocumentTemplates: true);
+        }
+
+        /// <summary>
+        /// Does the same, but adds only the requested kinds of template provider. A provider that
+        /// is not requested is never resolved, so the host need not make it available.
+        /// </summary>
+        public static void InitializeInShellDomain(IServiceResolver serviceResolver, IProfile profile,
+            bool includeProjectTemplates, bool includeDocumentTemplates)
+        {
             // This is an ordinal, case-sensitive comparison, so only a profile key of exactly
             // "Console" gets template providers, and any other key gets none.
             if (profile.ProfileKey.Equals("Console"))
             {
-                RegisterTemplateProviders(serviceResolver);
+                RegisterTemplateProviders(serviceResolver, includeProjectTemplates, includeDocumentTemplates);
             }
         }
 
-        private static void RegisterTemplateProviders(IServiceResolver serviceResolver)
+        private static void RegisterTemplateProviders(IServiceResolver serviceResolver,
+            bool includeProjectTemplates, bool includeDocumentTemplates)
         {
             // Despite its name, this variable holds the template service, and the providers are
             // added to it rather than to the container.
             var serviceLocator = serviceResolver.ResolveType<ITemplateService>();
 
-            var projectTemplateProvider = serviceResolver.ResolveType<ProjectTemplateProvider>();
-            var documentTemplateProvider = serviceResolver.ResolveType<DocumentTemplateProvider>();
+            // Everything requested is resolved before anything is registered, so a provider that
+            // cannot be resolved does not leave the template service half set up.
+            var projectTemplateProvider = includeProjectTemplates ? serviceResolver.ResolveType<ProjectTemplateProvider>() : null;
+            var documentTemplateProvider = includeDocumentTemplates ? serviceResolver.ResolveType<DocumentTemplateProvider>() : null;
 
             // Project templates and document templates get separate providers, each registered
             // under its own template interface type.
-            serviceLocator.RegisterTemplateProvider<IProjectTemplate>(projectTemplateProvider);
-            serviceLocator.RegisterTemplateProvider<IDocumentTemplate>(documentTemplateProvider);
+            if (includeProjectTemplates)
+            {
+                serviceLocator.RegisterTemplateProvider<IProjectTemplate>(projectTemplateProvider);
+            }
+
+            if (includeDocumentTemplates)
+            {
+                serviceLocator.RegisterTemplateProvider<IDocumentTemplate>(documentTemplateProvider);
+            }
         }
     }
 }
